Subclasses of the toggle button view model can refuse a new veil color, or react to it before listeners are told. Flat, Shadow, Radius and OutlineColor give them no such chance: each setter decides for itself whether a value is taken, and a subclass can only subscribe to the event afterwards. A derived view that must forbid a shadow on a flat button, or keep the radius in bounds, has nowhere to do it. Give these four style properties the same extension points as the veil colors. Unless a subclass opts in, accepted values, notifications, events and their order must stay as they are.

The class holds six style settings but treats them in two ways. The summary at the top says so outright: Flat, Shadow, Radius and OutlineColor decide changes inline, while the two veil colors pass through an overridable validation method and then a virtual handling hook before notification. The comment in the Flat setter admits the consequence, namely that a subclass cannot intercept the change before NotifyPropertyChanged runs and can only subscribe to FlatChanged.

The cause is simply where the decision lives. In the four plain setters the comparison sits in the if statement itself, the field is assigned, and NotifyPropertyChanged and the raise method follow at once. The properties are not virtual, and the raise methods are not virtual either, so a derived view model has no seam at all. It could write the protected field directly, but that would skip notification and still leave the public setter open to everybody else.

Subscribing to the event is a poor substitute. By the time FlatChanged reaches a subclass, NotifyPropertyChanged has already run, so anything bound to the property has probably reacted to the value. A subclass that wants to refuse it has to set it back, which yields a second notification and a second event for something that should never have happened. For dependent state the trouble is similar: listeners can read it before the subclass has had its turn to update it.

The remedy is already in the class. ValidatePressedVeilColorChange is a protected virtual method that takes the old and the requested value and returns whether to go ahead. I give each of the four properties a pair in the same shape and with the same naming: ValidateFlatChange and HandleFlatChanged, and likewise for Shadow, Radius and OutlineColor. Someone who has overridden a veil rule can then guess the names for the rest.

I consider making the properties themselves virtual and decide against it. An override would have to repeat the old value capture, the store, the notification and the raise in the right order, or call the base setter and accept that the hook point is again before or after everything. It would also give the class a second extension style beside the one it has. One common validation method keyed by property name is no better, because it would lose the types and force boxing of the flags and the radius.

The default validation methods have to reproduce today's decisions exactly. For the flags and the outline color that is the != operator between the stored and the requested value. For the radius it is IFWMathHelper.Equal returning false, with the stored value first and the requested value second, as now. I do not swap it for a plain != on doubles, since values which that helper regards as equal would then start to raise events. How IFWColor defines its operator stays its own affair, and the default rule for OutlineColor leans on it just as the inline check does.

Take Shadow on a fresh instance, where the field is false. Assigning false today fails the comparison and nothing happens; with the new setter ValidateShadowChange(false, false) returns false and nothing happens either. Assigning true today stores true, notifies "Shadow" and raises ShadowChanged with false and true. Afterwards it stores true, calls an empty HandleShadowChanged, notifies "Shadow" and raises the same pair. The difference appears only with an override: if it refuses true while Flat is set, the field stays false and no listener hears of the attempt.

Radius is the more telling case. Suppose the current value is 10 and code assigns 60. The setter has no clamp, so 60 is stored and reported as a change from 10 to 60, even though the composer offers bounds of 0 to 50. I keep that default, because some caller may use larger radii in code and silently narrowing them would be a different decision. What changes is that a subclass can return false for anything above 50, in which case the radius stays at 10 and neither the notification nor the event occurs.

A subclass may prefer to correct the value instead of refusing it. The raise call reads the field again after the hook, so a HandleRadiusChanged override that writes 50 into m_refRadius makes the event report 10 and 50, and bound readers also find 50. There is one wrinkle: if the radius is already 50 and 60 is requested, the default rule lets the request through, the hook puts 50 back, and the event carries 50 twice. A subclass that minds this can refuse in the validation method. I state in the hook's documentation that the event reports a correction, since it is not obvious from the signature.

The order inside the setter matters. The field is assigned before the handling hook, so an override that reads the property sees the new value, and the hook runs before NotifyPropertyChanged, so dependent state is ready when listeners look. If a hook assigns the same property again, the inner change completes first and the outer one then announces the final value with its own old value. The summary describes the same ordering for the veil colors, and I prefer one shared rule to a special guard in four of six properties.

An override can also accept a value that the default would skip. For OutlineColor this lets a subclass store a different IFWColor object that compares as equal, at the price of an event whose two values look the same. With the default in place such an assignment still leaves the current object where it is, as the inline comparison does.

For the outside world the surface only grows. The property names, their types, the events, the raise methods and the protected fields keep their names and signatures. The control that displays this view names the class both in its attribute and as the type argument of its base class, and that depends on nothing I touch. The new members could in principle clash with a method of the same name in the abstract base or in an existing subclass. I think that unlikely, but a build of the whole solution with an eye on hiding warnings still has to confirm it.

Several comments become false and have to move along. The file summary must stop dividing the properties into two groups, the Flat comment must stop saying that no hook exists, and the remark in ValidatePressedVeilColorChange about inline checks in the other properties needs new wording. I also write the four setters without the this qualifier on their calls, in the plainer form of a validation call followed by store, handle, notify and raise, so that each reads as the same short sequence.

Tests should pin down both halves. With the plain class, each of the four properties should notify once and raise once with the right old and new values on a real change, and stay silent when the same value is assigned; a radius going from 10 to 60 should still be stored. With a small derived class, a refusing override should leave the value untouched and produce no notification or event. A recording override of each handling method should show that it runs after the field has changed and before NotifyPropertyChanged, with the typed event last.

@@ -3,9 +3,10 @@
  * view model: flat and shadow flags, a corner radius, an outline color, and veil colors for the
  * pressed and checked states. Every property stores its value in a protected field and, on change,
  * calls NotifyPropertyChanged with its name and then raises its own typed event with the old and
- * new values. Flat, Shadow, Radius and OutlineColor decide changes inline. The two veil colors
- * instead pass through an overridable validation method and then a virtual handling hook before
- * notification.
+ * new values. Before that, each setter passes the request through an overridable validation method
+ * of its own, stores the accepted value and calls a virtual handling hook. The default validation
+ * accepts a value that differs from the current one, and the default hooks do nothing, so a
+ * subclass overrides only the rules it wants to change.
  */
 namespace SellaNex.Assets.Activities.AssetViews {
     using global::System;
@@ -51,13 +52,14 @@
             }
             set {
                 bool refOldValue = m_refFlat;
-                // Unlike the veil colors, this setter has no validation or handling hook. A
-                // subclass cannot intercept the change before NotifyPropertyChanged runs, and can
-                // only subscribe to FlatChanged.
-                if ((this.m_refFlat != value)) {
-                    this.m_refFlat = value;
-                    this.NotifyPropertyChanged("Flat");
-                    this.RaiseFlatChanged(refOldValue, this.m_refFlat);
+                // The virtual validation method decides whether the request is taken. Only when it
+                // returns true does the field change and the hook, notification and event run, in
+                // that order.
+                if (ValidateFlatChange(refOldValue, value)) {
+                    m_refFlat = value;
+                    HandleFlatChanged(refOldValue, m_refFlat);
+                    NotifyPropertyChanged("Flat");
+                    RaiseFlatChanged(refOldValue, m_refFlat);
                 }
             }
         }
@@ -68,6 +70,29 @@
             }
         }
         
+        /// <summary>
+        /// Validates Flat value before applying a change. A subclass can override this method to
+        /// refuse a requested value, for example while another style setting rules it out.
+        /// </summary>
+        /// <param name="refOldValue">Old value of the Flat property</param>
+        /// <param name="refRequestedValue">New value of the Flat property</param>
+        /// <returns>True if property is validated, false otherwise</returns>
+        protected virtual bool ValidateFlatChange(bool refOldValue, bool refRequestedValue) {
+            // By default a request is accepted exactly when it flips the flag. When an override
+            // returns false, the field keeps its value and nothing is notified.
+            return (refOldValue != refRequestedValue);
+        }
+        
+        /// <summary>
+        /// Handles changes for the Flat property. The field already holds the new value here, and
+        /// neither NotifyPropertyChanged nor FlatChanged has run yet, so a subclass can bring
+        /// dependent state up to date before any listener reacts.
+        /// </summary>
+        /// <param name="refOldValue">Value of the Flat property before the change</param>
+        /// <param name="refNewValue">Value of the Flat property after the change</param>
+        protected virtual void HandleFlatChanged(bool refOldValue, bool refNewValue) {
+        }
+        
         public event IFWPropertyChangedEventHandler<bool> ShadowChanged;
         
          [IFWViewModelInterfaceProperty()]
@@ -78,12 +103,14 @@
             }
             set {
                 bool refOldValue = m_refShadow;
-                // The Shadow setter follows the same plain sequence as Flat. Assigning false to a
-                // fresh instance does nothing, because the field already defaults to false.
-                if ((this.m_refShadow != value)) {
-                    this.m_refShadow = value;
-                    this.NotifyPropertyChanged("Shadow");
-                    this.RaiseShadowChanged(refOldValue, this.m_refShadow);
+                // The Shadow setter follows the same pipeline as Flat, with its own overridable
+                // methods. By default, assigning false to a fresh instance does nothing, because
+                // the field already defaults to false.
+                if (ValidateShadowChange(refOldValue, value)) {
+                    m_refShadow = value;
+                    HandleShadowChanged(refOldValue, m_refShadow);
+                    NotifyPropertyChanged("Shadow");
+                    RaiseShadowChanged(refOldValue, m_refShadow);
                 }
             }
         }
@@ -92,6 +119,28 @@
             if ((this.ShadowChanged != null)) {
                 this.ShadowChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
             }
+        }
+        
+        /// <summary>
+        /// Validates Shadow value before applying a change. A subclass can override this method to
+        /// refuse a requested value, for example to forbid a shadow while the button is flat.
+        /// </summary>
+        /// <param name="refOldValue">Old value of the Shadow property</param>
+        /// <param name="refRequestedValue">New value of the Shadow property</param>
+        /// <returns>True if property is validated, false otherwise</returns>
+        protected virtual bool ValidateShadowChange(bool refOldValue, bool refRequestedValue) {
+            // By default a request is accepted exactly when it flips the flag. The rule is
+            // independent of the one for Flat.
+            return (refOldValue != refRequestedValue);
+        }
+        
+        /// <summary>
+        /// Handles changes for the Shadow property. It runs after the field has changed and before
+        /// NotifyPropertyChanged and ShadowChanged.
+        /// </summary>
+        /// <param name="refOldValue">Value of the Shadow property before the change</param>
+        /// <param name="refNewValue">Value of the Shadow property after the change</param>
+        protected virtual void HandleShadowChanged(bool refOldValue, bool refNewValue) {
         }
         
         public event IFWPropertyChangedEventHandler<double> RadiusChanged;
@@ -110,12 +159,13 @@
             }
             set {
                 double refOldValue = m_refRadius;
-                // The comparison goes through IFWMathHelper.Equal rather than the == operator, so
-                // a change is accepted only when that helper reports the two doubles as different.
-                if ((IFWMathHelper.Equal(m_refRadius, value) == false)) {
-                    this.m_refRadius = value;
-                    this.NotifyPropertyChanged("Radius");
-                    this.RaiseRadiusChanged(refOldValue, this.m_refRadius);
+                // The field is read again after the handling hook, so the event reports the radius
+                // that is really in place, even when a subclass has corrected it in the hook.
+                if (ValidateRadiusChange(refOldValue, value)) {
+                    m_refRadius = value;
+                    HandleRadiusChanged(refOldValue, m_refRadius);
+                    NotifyPropertyChanged("Radius");
+                    RaiseRadiusChanged(refOldValue, m_refRadius);
                 }
             }
         }
@@ -131,6 +181,32 @@
             }
         }
         
+        /// <summary>
+        /// Validates Radius value before applying a change. The composer range of 0 to 50 is not
+        /// enforced here, so a subclass that needs these bounds in code can override this method
+        /// and refuse the values outside them.
+        /// </summary>
+        /// <param name="refOldValue">Old value of the Radius property</param>
+        /// <param name="refRequestedValue">New value of the Radius property</param>
+        /// <returns>True if property is validated, false otherwise</returns>
+        protected virtual bool ValidateRadiusChange(double refOldValue, double refRequestedValue) {
+            // The comparison goes through IFWMathHelper.Equal rather than the == operator, so by
+            // default a change is accepted only when that helper reports the two doubles as
+            // different.
+            return (IFWMathHelper.Equal(refOldValue, refRequestedValue) == false);
+        }
+        
+        /// <summary>
+        /// Handles changes for the Radius property. It runs after the field has changed and before
+        /// NotifyPropertyChanged and RadiusChanged. A subclass that prefers correcting a radius to
+        /// refusing it can write the corrected value to the field here, and RadiusChanged then
+        /// reports that value.
+        /// </summary>
+        /// <param name="refOldValue">Value of the Radius property before the change</param>
+        /// <param name="refNewValue">Value of the Radius property after the change</param>
+        protected virtual void HandleRadiusChanged(double refOldValue, double refNewValue) {
+        }
+        
         public event IFWPropertyChangedEventHandler<IFWColor> OutlineColorChanged;
         
          [IFWComposer(DisplayedName = "Outline color", IsBrowsable = true, Category = "Style")]
@@ -141,12 +217,13 @@
             }
             set {
                 IFWColor refOldValue = m_refOutlineColor;
-                // Whether two colors count as equal depends on how IFWColor defines the !=
-                // operator. When it reports them as equal, no notification or event occurs.
-                if ((this.m_refOutlineColor != value)) {
-                    this.m_refOutlineColor = value;
-                    this.NotifyPropertyChanged("OutlineColor");
-                    this.RaiseOutlineColorChanged(refOldValue, this.m_refOutlineColor);
+                // When the validation method refuses the color, the current object stays in place
+                // and no notification or event occurs.
+                if (ValidateOutlineColorChange(refOldValue, value)) {
+                    m_refOutlineColor = value;
+                    HandleOutlineColorChanged(refOldValue, m_refOutlineColor);
+                    NotifyPropertyChanged("OutlineColor");
+                    RaiseOutlineColorChanged(refOldValue, m_refOutlineColor);
                 }
             }
         }
@@ -155,6 +232,28 @@
             if ((this.OutlineColorChanged != null)) {
                 this.OutlineColorChanged(this, new IFWPropertyChangedEventArgs<IFWColor>(refOldValue, refNewValue));
             }
+        }
+        
+        /// <summary>
+        /// Validates OutlineColor value before applying a change. A subclass can override this
+        /// method to refuse a requested color, or to accept one that the default rule would skip.
+        /// </summary>
+        /// <param name="refOldValue">Old value of the OutlineColor property</param>
+        /// <param name="refRequestedValue">New value of the OutlineColor property</param>
+        /// <returns>True if property is validated, false otherwise</returns>
+        protected virtual bool ValidateOutlineColorChange(IFWColor refOldValue, IFWColor refRequestedValue) {
+            // Whether two colors count as equal depends on how IFWColor defines the != operator.
+            // By default a color that it reports as equal to the current one is not taken.
+            return (refOldValue != refRequestedValue);
+        }
+        
+        /// <summary>
+        /// Handles changes for the OutlineColor property. It runs after the field has changed and
+        /// before NotifyPropertyChanged and OutlineColorChanged.
+        /// </summary>
+        /// <param name="refOldValue">Value of the OutlineColor property before the change</param>
+        /// <param name="refNewValue">Value of the OutlineColor property after the change</param>
+        protected virtual void HandleOutlineColorChanged(IFWColor refOldValue, IFWColor refNewValue) {
         }
         
         /// <summary>
@@ -200,8 +299,8 @@
         /// <returns>True if property is validated, false otherwise</returns>
         protected virtual bool ValidatePressedVeilColorChange(IFWColor refOldValue, IFWColor refRequestedValue) {
             // By default a change is accepted exactly when the requested color differs from the
-            // current one by IFWColor's != operator. This matches the inline checks used by the
-            // other properties.
+            // current one by IFWColor's != operator. This matches the default validation of the
+            // other properties, except that Radius compares through IFWMathHelper.Equal.
             return (refOldValue != refRequestedValue);
         }
 
